The new-button dialog only says what is wrong after Aceptar is pressed, and then only one thing at a time. It checks the name first, then whether the name is already used, and only then the Title. So a user with a repeated name and a mistyped Title id must fix the name, press Aceptar again, and only then learn about the Title. While typing there is no hint at all. Each field should show, next to it and while the user types, whether its content is acceptable and why not. The existing warnings on Aceptar, and the dialog's results, should stay as they are.

Today all validation lives inside `Aceptar_Click`. The handler reads `textBoxNombre.Text` and runs three checks in a fixed order. The first rejects a name that is empty, contains a space, or fails `PantallaBienvenida.Detectar_Caracteres_Extranyos`. The second rejects a name already in `nombresBotones`. The third rejects a Title id not found in `coleccionTitles`. On the first failure it shows a modal `MessageBox` and refocuses the field. Only when all three pass does it set `DialogResult.OK`. The logic is correct. The weakness is that the user gets no feedback until pressing the button, and then only about the first problem.

A concrete case: `nombresBotones` holds "Menu" and `coleccionTitles` holds "Title1". The user types "Menu" as the name and "Titel1" as the Title. Today, pressing Aceptar shows "Ya existe un botón con el nombre 'Menu'. Escribe otro nombre." and focuses the name. The user changes the name to "Menu2" and presses again. Only then does "No existe un Title con id 'Titel1'..." appear. Two round trips through modal boxes are needed for two independent mistakes that were both present from the start.

The platform already has the right tool: `System.Windows.Forms.ErrorProvider`. It draws a small icon beside a control and shows the reason as a tooltip on hover. It lives in the same library the form already uses, so no new import is needed. I create it with `this.components` as its container, the same way `tooltip1` is created. `components.Dispose()` in the existing `Dispose` then releases it without touching that method. In designer style I wrap it in `ISupportInitialize.BeginInit`/`EndInit` around the layout code, set `ContainerControl = this`, and use `ErrorBlinkStyle.NeverBlink`. A blinking icon beside a field the user is still typing into would be distracting.

I considered two other designs. One is disabling Aceptar until both fields are valid. But `botonAceptar` is the form's `AcceptButton`, and pressing Enter on wrong input today always gives an explanatory warning. A disabled button would silently swallow Enter. The test helper also probably fills both boxes and then drives Aceptar, expecting the warnings for bad input. The other design is a status label under the buttons. That would mean growing the form and moving controls, and it could only show one line of text for two fields. The per-field icon answers "which field and why" directly and keeps Aceptar's behaviour intact.

To keep the live marks and the Aceptar warnings from drifting apart, I pull the three conditions into small predicates: `Nombre_Valido`, `Nombre_Repetido` and `Title_Existe`. I also move the three message texts into methods that build them. `Aceptar_Click` and the new marking methods both use these. `Nombre_Valido` is the exact negation of the current condition, written as `nombre.Length != 0 && !nombre.Contains(" ") && PantallaBienvenida.Detectar_Caracteres_Extranyos(nombre)`. With the same short-circuit order, `Detectar_Caracteres_Extranyos` is still only called for a non-empty name without spaces, exactly as now. The comments about the false result, case-sensitive `List<string>.Contains` and exact Title matching move with the predicates so they stay attached to the code they describe.

The message texts stay character for character, including the long list of forbidden characters in `mensaje2` and the two captions "Error en el nombre del botón" and "Botón repetido". The "No existe Title" caption also stays, and so do the order of checks, the refocusing and `DialogResult.OK` in the last branch. The only new step in `Aceptar_Click` is that it calls `Marcar_Nombre` and `Marcar_Title` before deciding which warning to show. So when the box about the name appears, the Title field already carries its own icon if it is also wrong.

`Marcar_Nombre` picks the first applicable reason, either the invalid-name text or the repeated-name text, and passes it to `SetError`. When the name is fine it passes `String.Empty`, which removes the icon. `Marcar_Title` does the same with the Title message. Two `TextChanged` handlers, `Nombre_TextChanged` and `Title_TextChanged`, call them and are wired in `InitializeComponent` next to each text box's other settings. The two fields are independent, so each handler only updates its own field.

I do not mark anything when the form opens. The boxes start empty, and flagging both with errors before the user has typed anything would be noise. Icons therefore appear only after the first keystroke in a field, or after the first press of Aceptar. If the user types and then clears the name, the icon returns with the "no puede estar vacío" text. That is the right message for that state. An emptied Title shows the existing "No existe un Title con id ''..." text. It reads slightly oddly but is accurate, and matches what Aceptar already says in that case.

Autocomplete on `textBoxTitle` uses `SuggestAppend`. When the user types "Ti" and the box appends "tle1", `TextChanged` fires with the completed text. So the icon disappears as soon as the suggestion completes a real id. That fits the existing rule that only the exact text counts. If the user deletes the appended part, the icon comes back.

Layout needs one adjustment. Both text boxes start at x 130 with width 180, so they end at 310. The client area is 322 wide, which leaves no room for a 16-pixel icon plus padding. I narrow both boxes to 170 so they end at 300, and set an icon padding of 2 for each. The icon then occupies roughly 302 to 318, inside the 322-pixel width. The buttons and the form size do not change. This slight narrowing is the only visible change besides the icons themselves.

For callers nothing else moves. `textBoxNombre` and `textBoxTitle` remain public `TextBox` fields with the same names. The constructor signature is unchanged. The form still closes with OK only when all checks pass, or with Cancel through `botonCancelar`. The project code that builds a `Boton` from both texts afterwards gets exactly what it gets today. The test helper that assigns both `Text` properties will now also trigger the handlers. That only sets icons and has no effect on the outcome. The checks themselves probably stay cheap to run on every keystroke. `List<string>.Contains` and `AutoCompleteStringCollection.Contains` are linear over small lists, and `Detectar_Caracteres_Extranyos` is probably a simple character scan, though that still has to be checked if it turns out to be heavier.

Back to the example with "Menu" and "Titel1". Under the new code, an icon appears beside the name as soon as "Menu" is complete, with the repeated-name text. Another icon appears beside the Title as soon as "Titel1" is typed. Pressing Aceptar still shows the repeated-name box first, but the Title icon is already visible. A second example: the name "Boton 2" shows the invalid-name icon at the space, and the icon stays until the space is removed. Today nothing signals that until Aceptar.

A test should pin down several things. A fresh dialog has no error text on either box. Setting `textBoxNombre.Text` to a name from `nombresBotones` gives `errorProvider1.GetError(textBoxNombre)` equal to the repeated-name message, and a fresh unique name clears it. A Title id not in the collection sets the Title error, and an existing id clears it. The Aceptar path for each of the three failures still leaves the form open and refocuses the same field as before.

Finally, the header comment describes the dialog as warning only on the first failure. It stays true for the message boxes, but I extend it to mention the live icons and that Aceptar marks both fields. I also add a line to the `Aceptar_Click` summary so neither comment understates what the form now does.

@@ -3,6 +3,8 @@
  * existing Titles and the names already used, shows it modally, and reads the public text boxes
  * once it returns OK. Aceptar checks the name first, then that it is unique, then that the Title
  * exists. On the first failure it warns and refocuses the field, leaving the dialog open.
+ * While the user types, each field shows an error icon with the reason as soon as its content is
+ * wrong, and Aceptar marks both fields before warning about the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Button botonAceptar;
 		private System.Windows.Forms.Button botonCancelar;
 		private System.Windows.Forms.ToolTip tooltip1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;	// Marca los campos incorrectos.
 		/// <summary>
 		/// Holds the caller's collection itself, not a copy, and also serves as the Title box's
 		/// autocomplete source.
@@ -62,7 +65,14 @@
 			this.textBoxTitle = new System.Windows.Forms.TextBox();
 			this.botonAceptar = new System.Windows.Forms.Button();
 			this.botonCancelar = new System.Windows.Forms.Button();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// tooltip1
 			// 
@@ -84,8 +94,10 @@
 			// 
 			this.textBoxNombre.Location = new System.Drawing.Point(130, 12);
 			this.textBoxNombre.Name = "textBoxNombre";
-			this.textBoxNombre.Size = new System.Drawing.Size(180, 23);
+			this.textBoxNombre.Size = new System.Drawing.Size(170, 23);
 			this.textBoxNombre.TabIndex = 0;
+			this.textBoxNombre.TextChanged += new System.EventHandler(this.Nombre_TextChanged);
+			this.errorProvider1.SetIconPadding(this.textBoxNombre, 2);
 			this.tooltip1.SetToolTip(this.textBoxNombre, "Nombre del botón. No puede tener espacios ni caracteres especiales,\r\nni ser el de otro botón ya creado.");
 			// 
 			// labelTitle
@@ -101,8 +113,10 @@
 			this.textBoxTitle.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.textBoxTitle.Location = new System.Drawing.Point(130, 44);
 			this.textBoxTitle.Name = "textBoxTitle";
-			this.textBoxTitle.Size = new System.Drawing.Size(180, 23);
+			this.textBoxTitle.Size = new System.Drawing.Size(170, 23);
 			this.textBoxTitle.TabIndex = 1;
+			this.textBoxTitle.TextChanged += new System.EventHandler(this.Title_TextChanged);
+			this.errorProvider1.SetIconPadding(this.textBoxTitle, 2);
 			this.tooltip1.SetToolTip(this.textBoxTitle, "id del <Title> al que pertenecerá el botón.");
 			// 
 			// botonAceptar
@@ -145,6 +159,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Escribe el nombre y el Title del botón...";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -165,33 +180,31 @@
 
 		/// <summary>
 		/// Comprueba el nombre y el Title; si son correctos se cierra con DialogResult.OK.
+		/// Antes de avisar del primer error marca también los demás campos incorrectos.
 		/// </summary>
 		void Aceptar_Click(object sender, System.EventArgs e)
 		{
 			string nombre = textBoxNombre.Text;
 
-			// A false result from Detectar_Caracteres_Extranyos counts as an invalid name, just
-			// like an empty name or one with a space.
-			if (nombre.Length == 0 || nombre.Contains(" ") || !PantallaBienvenida.Detectar_Caracteres_Extranyos(nombre))
-			{
-				string mensaje1 = "El nombre del botón no puede estar vacío, tener espacios ni contener los caracteres:";
-				string mensaje2 = "  . : / \\ * ” ? < > | - ! @ · # $ % € & ¬ ( ) = ' ¿ ¡ ^ ` [ ] + ¨ ´ { } , ; . : º ª ";
-				MessageBox.Show(mensaje1 + mensaje2, "Error en el nombre del botón", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Both fields are marked before the message box, so a wrong Title is already visible
+			// even when the warning is about the name.
+			Marcar_Nombre();
+			Marcar_Title();
+
+			if (!Nombre_Valido(nombre))
+			{
+				MessageBox.Show(Mensaje_Nombre_Invalido(), "Error en el nombre del botón", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				textBoxNombre.Focus();
 			}
-			else if (nombresBotones.Contains(nombre))
-			{
-				// List<string>.Contains compares exactly and case-sensitively, so "Menu" and
-				// "menu" count as different names.
-				MessageBox.Show("Ya existe un botón con el nombre '" + nombre + "'. Escribe otro nombre.",
+			else if (Nombre_Repetido(nombre))
+			{
+				MessageBox.Show(Mensaje_Nombre_Repetido(nombre),
 				                "Botón repetido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				textBoxNombre.Focus();
 			}
-			else if (!coleccionTitles.Contains(textBoxTitle.Text))
-			{
-				// The typed id must match an existing Title exactly; an autocomplete suggestion
-				// alone is not enough.
-				MessageBox.Show("No existe un Title con id '" + textBoxTitle.Text + "'. Escribe el id de un Title que exista.",
+			else if (!Title_Existe(textBoxTitle.Text))
+			{
+				MessageBox.Show(Mensaje_Title_Inexistente(textBoxTitle.Text),
 				                "No existe Title", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				textBoxTitle.Focus();
 			}
@@ -202,5 +215,108 @@
 				this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		/// <summary>
+		/// Actualiza la marca de error del nombre mientras se escribe.
+		/// </summary>
+		void Nombre_TextChanged(object sender, System.EventArgs e)
+		{
+			Marcar_Nombre();
+		}
+
+		/// <summary>
+		/// Actualiza la marca de error del Title mientras se escribe.
+		/// </summary>
+		void Title_TextChanged(object sender, System.EventArgs e)
+		{
+			Marcar_Title();
+		}
+
+		/// <summary>
+		/// Pone el icono de error junto al nombre con el motivo, o lo quita si el nombre es correcto.
+		/// </summary>
+		void Marcar_Nombre()
+		{
+			string nombre = textBoxNombre.Text;
+			string error = String.Empty;
+			if (!Nombre_Valido(nombre))
+			{
+				error = Mensaje_Nombre_Invalido();
+			}
+			else if (Nombre_Repetido(nombre))
+			{
+				error = Mensaje_Nombre_Repetido(nombre);
+			}
+			errorProvider1.SetError(textBoxNombre, error);
+		}
+
+		/// <summary>
+		/// Pone el icono de error junto al Title con el motivo, o lo quita si el Title existe.
+		/// </summary>
+		void Marcar_Title()
+		{
+			string error = String.Empty;
+			if (!Title_Existe(textBoxTitle.Text))
+			{
+				error = Mensaje_Title_Inexistente(textBoxTitle.Text);
+			}
+			errorProvider1.SetError(textBoxTitle, error);
+		}
+
+		/// <summary>
+		/// Indica si el nombre no está vacío, no tiene espacios ni caracteres extraños.
+		/// </summary>
+		bool Nombre_Valido(string nombre)
+		{
+			// A false result from Detectar_Caracteres_Extranyos counts as an invalid name, just
+			// like an empty name or one with a space.
+			return nombre.Length != 0 && !nombre.Contains(" ") && PantallaBienvenida.Detectar_Caracteres_Extranyos(nombre);
+		}
+
+		/// <summary>
+		/// Indica si ya existe un botón con ese nombre.
+		/// </summary>
+		bool Nombre_Repetido(string nombre)
+		{
+			// List<string>.Contains compares exactly and case-sensitively, so "Menu" and
+			// "menu" count as different names.
+			return nombresBotones.Contains(nombre);
+		}
+
+		/// <summary>
+		/// Indica si existe un Title con ese id.
+		/// </summary>
+		bool Title_Existe(string id)
+		{
+			// The typed id must match an existing Title exactly; an autocomplete suggestion
+			// alone is not enough.
+			return coleccionTitles.Contains(id);
+		}
+
+		/// <summary>
+		/// Texto del aviso de nombre incorrecto.
+		/// </summary>
+		string Mensaje_Nombre_Invalido()
+		{
+			string mensaje1 = "El nombre del botón no puede estar vacío, tener espacios ni contener los caracteres:";
+			string mensaje2 = "  . : / \\ * ” ? < > | - ! @ · # $ % € & ¬ ( ) = ' ¿ ¡ ^ ` [ ] + ¨ ´ { } , ; . : º ª ";
+			return mensaje1 + mensaje2;
+		}
+
+		/// <summary>
+		/// Texto del aviso de nombre repetido.
+		/// </summary>
+		string Mensaje_Nombre_Repetido(string nombre)
+		{
+			return "Ya existe un botón con el nombre '" + nombre + "'. Escribe otro nombre.";
+		}
+
+		/// <summary>
+		/// Texto del aviso de Title inexistente.
+		/// </summary>
+		string Mensaje_Title_Inexistente(string id)
+		{
+			return "No existe un Title con id '" + id + "'. Escribe el id de un Title que exista.";
+		}
 	}
 }
